The build radial leaves hooks on the game's shared radial after it closes. Each open wraps the radial's close check in another layer and subscribes the player's death to an instant close, and neither is ever undone. If the game keeps that close check between uses, the chain grows with every open. The game's own radials may also keep closing on the chord button or the build toggle key. The old player's death stays subscribed after a respawn. Closing the build menu should hand the radial back as the game left it, and reopening should never stack hooks.

Today `Open` does two things to the shared radial that outlive the menu. It reads the radial's current `GetClose` into a local `gameClose` and installs a lambda that calls `gameClose()`, then the chord-layer button, then `TryConsumeToggleKey()`. It also removes and re-adds `radialMenu.InstantClose` on `player.m_onDeath`. After that, nothing in the class touches the radial again. `RefreshOpenState` only flips `IsOpen` to false when `Hud.InRadial()` reports no radial, and it leaves both the close lambda and the death subscription in place.

The chaining is the part that worries me most. `ResetAllVariables` runs before the capture, but it probably does not reset `GetClose`, because the current code takes the existing value as "the game's own close check". Say it does not reset it. On the first open, `gameClose` is the game's check, call it G, and the radial gets L1, which wraps G. On the second open, `gameClose` is L1, so the radial gets L2, which wraps L1. Every later open adds one more layer. `TryConsumeToggleKey` stays correct because it consumes at most once per frame. The chord check, though, runs once per layer, and the delegate graph keeps growing for the whole session.

The leftover hook also changes behaviour outside this menu. Once our menu closes, the radial still carries our triggers. Any other feature that opens the same shared radial, and does not set its own close check, would close when the chord-layer button is pressed. It would also close on the build toggle key and consume that key press. That is this menu's behaviour leaking into radials that have nothing to do with building.

The death subscription is gentler but still untidy. The remove-then-add pair stops duplicates on one player object. It does nothing about a previous player. After a respawn, the old player keeps a subscription to the radial's `InstantClose`, and nothing ever removes it.

What I want is a clear lifecycle: hook on open, release on close, and release before hooking again. For that the class has to remember what it did. I'll keep the radial it hooked, the close check it found there, the close check it installed, and the player it subscribed to. These become four private static fields. Nothing outside the class needs them, so `Open`, `RefreshOpenState`, `IsOpen` and `TryConsumeToggleKey` keep their signatures and meaning for the input router, the chord layer and the placement ghost controller.

Releasing goes into one private method, `ReleaseHooks`. It puts `_gameClose` back on the radial and removes `InstantClose` from `_deathSubscriber.m_onDeath`, then clears all four fields, so calling it twice does nothing. I considered restoring `GetClose` unconditionally. That would be wrong if something else installed its own close check after us, because we would overwrite it with a stale one. So the restore only happens while `_hookedRadial.GetClose == _closeHook`, meaning the radial still holds exactly the delegate we installed. Delegate equality on the same instance makes that a reliable ownership test. If someone replaced it, we leave it alone and just forget our references.

Installing moves into a matching `InstallHooks(RadialBase, Player)`. It keeps the existing short-circuit order, game check first, then chord button, then toggle key, so the "a close caused elsewhere leaves the key press for other callers" guarantee holds word for word. The lambda now goes into a local first, so the same instance can be stored as `_closeHook` and assigned to `GetClose`. I keep the remove-before-add on `m_onDeath` as a belt-and-braces measure. With release in place it should never matter, but it costs nothing. Splitting the hooks out of `Open` also makes `Open` read as release, prepare, hook, open.

`Open` calls `ReleaseHooks()` after the empty-root early return and before it touches the radial. This covers the case where `RefreshOpenState` was never polled between a close and the next open. It also covers an open while our menu is still showing: the earlier hook is unwound first, so the capture of `GetClose` sees the game's check again and the chain depth stays at one. Calling release after the early return is deliberate. If the root has nothing available we do not open, and I see no reason to disturb a radial we are not about to use.

`RefreshOpenState` keeps its condition, `IsOpen && !Hud.InRadial()`, and now also calls `ReleaseHooks()` when it clears the flag. Death fits in naturally. `InstantClose` closes the radial, the next poll sees `Hud.InRadial()` false, and release unsubscribes from that player. I also thought about clearing `IsOpen` when our hook has been replaced on the radial. I am leaving that out, because I cannot rule out that the radial resets its close check while moving between our own pages. That would make `IsOpen` drop while our sub-page is on screen, which would be a real regression for the placement ghost controller.

Some edge cases. `RadialBase` and `Player` are probably Unity objects, so `!= null` checks against `_hookedRadial` and `_deathSubscriber` also skip destroyed ones, for example after leaving a world. Skipping is fine there: a destroyed radial will not be reused, and a destroyed player will not raise `m_onDeath`. If the game's `ResetAllVariables` turns out to reset `GetClose` after all, nothing breaks. The restore in `ReleaseHooks` runs before the reset, the reset overwrites it, and the capture afterwards behaves exactly as it does today.

Take three opens where the radial closes by itself and nobody polls `RefreshOpenState` in between. Today the radial ends up holding L3 wrapping L2 wrapping L1 wrapping G. One close check runs G once and the chord check up to three times, and the death event is subscribed once on the current player. With the new lines, each `Open` first restores G, so the radial holds a single hook wrapping G each time, and only the latest player stays subscribed.

Take the normal cycle instead: open, toggle key to close, chord layer polls refresh. Today, after the poll, `IsOpen` is false but the radial still holds our hook and the player still holds the death subscription. With the change, the poll leaves the radial's `GetClose` equal to the captured G, the player's `m_onDeath` without `InstantClose`, and all four fields null.

A test should pin down several things. After open then refresh-with-no-radial, `GetClose` is the original delegate again. Two opens in a row without refresh leave a hook whose inner check is the original, not the first hook. A `GetClose` replaced by someone else after open survives release. Opening for player A and then player B leaves A without the subscription. Finally, pressing the toggle key while our menu is open still closes it and consumes the key exactly once per frame. I also need to update the file's opening summary and the `IsOpen` remark, since both describe the open and close behaviour that now includes undoing the hooks.

@@ -2,9 +2,11 @@
  * Builds the mod's build radial menu tree and opens it through the game's shared HUD radial.
  * Initialize must run once before Open. It creates a fixed root page holding a Precision toggle,
  * six group entries for the Rotation, Nudge, Step, Grid, Sample and Edit pages, and a Build Camera
- * toggle. Open prepares the game's radial, adds extra close triggers and sets IsOpen.
- * RefreshOpenState clears IsOpen once the game reports the radial gone. Status lambdas read
- * BuildStateManager, and the actions come from BuildActions.
+ * toggle. Open prepares the game's radial, chains extra close triggers onto its close check,
+ * subscribes the player's death to an instant close and sets IsOpen. RefreshOpenState clears
+ * IsOpen once the game reports the radial gone and then undoes both hooks; a later Open undoes
+ * any hooks still left before adding its own. Status lambdas read BuildStateManager, and the
+ * actions come from BuildActions.
  */
 using System;
 using QuaraVel.Core.Input;
@@ -22,10 +24,27 @@
         /// frame is not blocked.
         /// </summary>
         private static int _toggleKeyFrame = -1;
+        /// <summary>
+        /// The shared radial that Open last hooked, or null when no hook is in place.
+        /// </summary>
+        private static RadialBase _hookedRadial;
+        /// <summary>
+        /// The close check the radial held before Open chained onto it; it is put back on release.
+        /// </summary>
+        private static Func<bool> _gameClose;
+        /// <summary>
+        /// The chained close check Open installed, kept so release can tell whether the radial
+        /// still holds it.
+        /// </summary>
+        private static Func<bool> _closeHook;
+        /// <summary>
+        /// The player whose death event Open subscribed to, or null when none is subscribed.
+        /// </summary>
+        private static Player _deathSubscriber;
 
         /// <summary>
         /// Set by Open and cleared only by RefreshOpenState, so it stays true until that method is
-        /// polled.
+        /// polled. Clearing it also releases the hooks Open placed on the radial and the player.
         /// </summary>
         public static bool IsOpen { get; private set; }
 
@@ -123,6 +142,10 @@
                 return;
             }
 
+            // Undoes the hooks of an earlier open that was never released, so the close check is
+            // never chained onto itself and no earlier player keeps a death subscription.
+            ReleaseHooks();
+
             // Resets the game's shared radial before reusing it: ends running animations, reloads
             // its settings and clears its state, then sets the input delay and opening animation.
             RadialBase radialMenu = Hud.instance.m_radialMenu;
@@ -134,28 +157,70 @@
             radialMenu.OnInteractionDelay = PlayerController.SetTakeInputDelay;
             radialMenu.ShouldAnimateIn = true;
 
+            InstallHooks(radialMenu, player);
+            radialMenu.Active = true;
+            // Opens at the root page with no parent page.
+            radialMenu.Open(_rootPage, null);
+            IsOpen = true;
+        }
+
+        // Clears the flag once the game's radial is no longer shown.
+        public static void RefreshOpenState()
+        {
+            // Hud.InRadial is polled here, so a close by any route, death included, is only
+            // noticed when this runs. The hooks are released at the same moment, so the game's
+            // radial goes back to its own close check once this menu is gone.
+            if (IsOpen && !Hud.InRadial())
+            {
+                IsOpen = false;
+                ReleaseHooks();
+            }
+        }
+
+        /// <summary>
+        /// Chains this menu's close triggers onto the radial's close check and closes the menu
+        /// when the player dies, remembering both so ReleaseHooks can undo them.
+        /// </summary>
+        private static void InstallHooks(RadialBase radialMenu, Player player)
+        {
             // The game's own close check is captured and chained. Because || short-circuits, the
             // chord-layer button is checked only when the game does not close the menu. The toggle
             // key is consumed only when neither of those closes it, so a close caused elsewhere
             // leaves the key press for other callers this frame.
             Func<bool> gameClose = radialMenu.GetClose;
-            radialMenu.GetClose = () => gameClose() || GamepadChordLayer.IsLayerButtonPressed() || TryConsumeToggleKey();
-            radialMenu.Active = true;
-            // Dying closes the menu at once. Removed first, so opening again adds it only once.
+            Func<bool> closeHook = () => gameClose() || GamepadChordLayer.IsLayerButtonPressed() || TryConsumeToggleKey();
+            radialMenu.GetClose = closeHook;
+            // Dying closes the menu at once. Removed first, so a subscription left by a missed
+            // release is never doubled.
             player.m_onDeath -= radialMenu.InstantClose;
             player.m_onDeath += radialMenu.InstantClose;
-            // Opens at the root page with no parent page.
-            radialMenu.Open(_rootPage, null);
-            IsOpen = true;
-        }
-
-        // Clears the flag once the game's radial is no longer shown.
-        public static void RefreshOpenState()
-        {
-            // Hud.InRadial is polled here, so a close by any route, death included, is only
-            // noticed when this runs.
-            if (IsOpen && !Hud.InRadial())
-                IsOpen = false;
+
+            _hookedRadial = radialMenu;
+            _gameClose = gameClose;
+            _closeHook = closeHook;
+            _deathSubscriber = player;
+        }
+
+        /// <summary>
+        /// Puts back the close check the radial held before InstallHooks and drops the death
+        /// subscription it added. The close check is restored only while the radial still holds
+        /// this menu's hook, so a check installed by someone else since then is left alone. Does
+        /// nothing when no hook is in place.
+        /// </summary>
+        private static void ReleaseHooks()
+        {
+            if (_hookedRadial != null)
+            {
+                if (_hookedRadial.GetClose == _closeHook)
+                    _hookedRadial.GetClose = _gameClose;
+                if (_deathSubscriber != null)
+                    _deathSubscriber.m_onDeath -= _hookedRadial.InstantClose;
+            }
+
+            _hookedRadial = null;
+            _gameClose = null;
+            _closeHook = null;
+            _deathSubscriber = null;
         }
 
         /// <summary>
